The endpoint sheet promises that the keys of a dictionary call are listed in it, but for starting and updating a game that holds only for "key" and "completed". The keys sent once per player, such as playerType_n or rolled_1_n, exist only in comments, so code cannot consult them and a misspelt one cannot be told from a good one. The sheet should offer those names as data, and answer for any endpoint which of a dictionary's keys it does not list and which required ones are absent. Existing endpoint definitions and calls must stay as they are.

The summary on the class makes a promise: a call given a dictionary sends its keys as they are, and those keys are listed here. For an endpoint like sessionInit that is true in a form that code can use, because o, l, p and v stand in the paramters array. For gameStart and gameUpdate it is true only for a human reader. Their arrays hold "key", plus "completed" as an optional one for gameUpdate, and everything sent per player is described in the comments above them.

That matters because a dictionary's keys go out unchanged. With Call(values) the sheet supplies the names, so a caller cannot misspell one. With a dictionary the caller spells every name, and the two endpoints with the most names to spell are the ones where the sheet has the least to say. A typo in troopsDefeated_2 looks no different from a correct key to any code that consults paramters and optionalParamters.

The tempting fix is to put the per-player names into optionalParamters. I rule that out, because the summary says Call(values) names its values after paramters and then optionalParamters, in order. Twenty more names at the end of that array would change what a longer positional call means, and the bare names are not even what is sent, since each one carries a player number. The existing arrays therefore stay exactly as they are.

A new field on DServerApi would be the other natural home, but that type belongs to the rest of the program, and only two endpoints need the information. I keep it in the sheet: a private dictionary from endpoint id to the per-player names, and a PlayerParamters method that returns an empty array for an endpoint without any. The id is already what the rows are keyed by, so it is a sensible key here too.

The names come straight from the comments. Starting a game has five: playerType, playerSession, playerID, playerName and playerAvatar. Updating takes the same five, as its comment says "as gameStart", followed by playerOnline, playerAutomated, rolled_1 to rolled_6, and the seven counters and results from timePlayed to position. I build the second list from the first, so the phrase "as gameStart" holds in the code and the five names are not spelt twice.

On top of the data I want two questions answered. UnlistedKeys takes an endpoint and a sequence of keys and returns those the sheet does not know, in the order given. MissingKeys returns the required paramters that a collection of keys lacks. Both take only the keys, so the value type of a caller's dictionary does not matter, and both return the offending names, because a bare yes or no would leave the caller hunting for the culprit.

Recognising a per-player key needs some care because of the rolled names. They contain an underscore and a digit of their own, so cutting at the first underscore would be wrong. I cut at the last one and require that at least one character follows it and that all of them are decimal digits. So rolled_3_1 gives rolled_3, which is listed for gameUpdate, while a bare rolled_3 gives rolled, which is not. That is the right answer, as the player number is absent.

Take a gameUpdate dictionary with the keys key, playerType_1, rolled_7_1 and completed. Under the present lines the best that code can do is compare against the two arrays, which recognises key and completed and leaves playerType_1 and rolled_7_1 looking equally foreign. With the new lines playerType_1 reduces to playerType and is known, rolled_7_1 reduces to rolled_7 and is not, so UnlistedKeys returns just rolled_7_1. For the same keys MissingKeys returns an empty list, since key is the only required paramter.

The second example shows that the endpoints stay distinct. The key playerOnline_1 is fine for gameUpdate but is reported for gameStart, whose five names do not include it. And key_1 is reported for both: key is an ordinary paramter, not a per-player one, so a number after it does not make it acceptable. Ordinary names are matched whole, and only the per-player list is tried with the suffix removed.

I deliberately leave per-player keys out of MissingKeys. The gameStart comment says a player goes with playerSession and playerID, or with playerName and playerAvatar, so which ones are due depends on the kind of player, and the sheet does not record that rule. I also set no range for the player number, because the comments only say n. Guessing a lowest or highest player would risk flagging good keys.

Nothing is sent, refused or altered by this on its own. The methods only answer when asked, and whether the session code should consult them before a dictionary goes out is a separate decision. The static serverApi in Data is constructed once and then has Init called on it; I store the lists through the indexer, so a second Init would overwrite the entries and not throw on a duplicate. The class summary needs a few more words so that it tells readers where the per-player names are and how to compare a dictionary with them.

A test should initialise the sheet and pin down the parsing first: rolled_6_2 accepted for gameUpdate, and rolled_6, rolled_7_2, position, position_ and position_x all reported. It should check that playerOnline_1 separates the two endpoints, that reported keys keep their order, and that an endpoint without per-player names, such as gameLeave, yields an empty array and reports playerType_1. For MissingKeys, an empty collection against sessionInit should give o, l, p and v, and an absent completed should never count as missing for gameUpdate. It is also worth asserting that the paramters and optionalParamters of both game endpoints are unchanged.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace DataTypes {
 	/// <summary>
 	/// The game server's endpoints. Call(values) names the values after paramters and then
 	/// optionalParamters, in order; a call given a dictionary sends its keys as they are, and those
-	/// keys are listed here. cacheOffline tells what ServerSession keeps of a call that failed.
+	/// keys are listed here, the ones sent once per player under PlayerParamters. UnlistedKeys and
+	/// MissingKeys compare a dictionary's keys with these lists.
+	/// cacheOffline tells what ServerSession keeps of a call that failed.
 	/// </summary>
 	public class SheetServerApi : Sheet<DServerApi> {
 		public DServerApi sessionInit;
@@ -56,9 +60,22 @@
 		public DServerApi chromecastExclusions;
 		public DServerApi chromecastReport;
 
+		// by endpoint id: the names of the keys sent once per player, without their _n
+		readonly Dictionary<string, string[]> playerParamters = new Dictionary<string, string[]>();
+
 		public override void Init() {
 			DServerApi.eCacheOffline never = DServerApi.eCacheOffline.Never;
 			string[] none = new string[0];
+
+			// sent once per player n, each as name_n
+			string[] startPlayer = new string[] { "playerType", "playerSession", "playerID", "playerName", "playerAvatar" };
+			List<string> updatePlayer = new List<string>(startPlayer);
+			updatePlayer.AddRange(new string[] {
+				"playerOnline", "playerAutomated",
+				"rolled_1", "rolled_2", "rolled_3", "rolled_4", "rolled_5", "rolled_6",
+				"timePlayed", "totalMoves", "automatedMoves", "offlineMoves",
+				"troopsLost", "troopsDefeated", "position"
+			});
 
 			// by dictionary: o (opcode), l (language), p (push token), v (version)
 			sessionInit = Api("sessionInit", never, new string[] { "o", "l", "p", "v" }, none);
@@ -126,9 +143,11 @@
 			gameJoin = Api("gameJoin", never, new string[] { "key" }, none);
 			// by dictionary: key, then per player n: playerType_n with playerSession_n and playerID_n, or playerName_n and playerAvatar_n
 			gameStart = Api("gameStart", DServerApi.eCacheOffline.Always, new string[] { "key" }, none);
+			playerParamters[gameStart.id] = startPlayer;
 			// by dictionary: key, then per player n as gameStart and playerOnline_n, playerAutomated_n, rolled_1_n..rolled_6_n,
 			// timePlayed_n, totalMoves_n, automatedMoves_n, offlineMoves_n, troopsLost_n, troopsDefeated_n, position_n; optional completed
 			gameUpdate = Api("gameUpdate", DServerApi.eCacheOffline.Special, new string[] { "key" }, new string[] { "completed" });
+			playerParamters[gameUpdate.id] = updatePlayer.ToArray();
 			// by dictionary: key
 			gameLeave = Api("gameLeave", never, new string[] { "key" }, none);
 			// key
@@ -171,6 +190,44 @@
 				chromecastExclusions, chromecastReport);
 		}
 
+		/// <summary>
+		/// The names of the keys the endpoint takes once per player, without the _n they are sent
+		/// with. Empty for an endpoint that takes none.
+		/// </summary>
+		public string[] PlayerParamters(DServerApi api) {
+			string[] names;
+			return playerParamters.TryGetValue(api.id, out names) ? names : new string[0];
+		}
+
+		/// <summary>
+		/// Those of the keys that the endpoint does not list, in the order given. A key sent per
+		/// player must end in _n, n being any player number.
+		/// </summary>
+		public List<string> UnlistedKeys(DServerApi api, IEnumerable<string> keys) {
+			List<string> unlisted = new List<string>();
+			string[] perPlayer = PlayerParamters(api);
+			foreach (string key in keys) {
+				if (System.Array.IndexOf(api.paramters, key) >= 0 || System.Array.IndexOf(api.optionalParamters, key) >= 0)
+					continue;
+				if (System.Array.IndexOf(perPlayer, PlayerKeyName(key)) < 0)
+					unlisted.Add(key);
+			}
+			return unlisted;
+		}
+
+		/// <summary>
+		/// The paramters of the endpoint that are not among the keys. Optional ones are never missing,
+		/// nor are those sent per player, as which of them go depends on the player.
+		/// </summary>
+		public List<string> MissingKeys(DServerApi api, ICollection<string> keys) {
+			List<string> missing = new List<string>();
+			foreach (string name in api.paramters) {
+				if (!keys.Contains(name))
+					missing.Add(name);
+			}
+			return missing;
+		}
+
 		static DServerApi Api(string id, DServerApi.eCacheOffline cacheOffline, string[] paramters, string[] optionalParamters) {
 			DServerApi a = new DServerApi();
 			a.id = id;
@@ -179,5 +236,17 @@
 			a.cacheOffline = cacheOffline;
 			return a;
 		}
+
+		// rolled_3 for rolled_3_1; null when the key does not end in a player number
+		static string PlayerKeyName(string key) {
+			int cut = key.LastIndexOf('_');
+			if (cut < 0 || cut == key.Length - 1)
+				return null;
+			for (int i = cut + 1; i < key.Length; i++) {
+				if (key[i] < '0' || key[i] > '9')
+					return null;
+			}
+			return key.Substring(0, cut);
+		}
 	}
 }
